Whenever the game shows the mouse cursor, it also confines it to the game window. Someone in a menu or the battle editor therefore can't move the pointer to a second monitor without leaving the game first. Please make confinement optional through a boolean `GameManager.ConfineCursor` that a settings screen can read and assign. It should stay on by default, so nobody sees a difference until they turn it off. The choice should be remembered between sessions and take effect without a scene change. Moments when the cursor is locked and hidden must stay as they are.

The cursor handling knows two outcomes. When one of the listed conditions calls for a cursor, the code compares the lock state with `CursorLockMode.Confined`, and if they differ it writes `Confined` and makes the cursor visible. Otherwise, as the comment above the condition says, the cursor is locked and hidden. Showing the cursor and fencing it into the window are thus a single decision. Nothing lets a player have the first without the second, and that is the whole cause of the awkwardness on a desktop with two monitors.

The existing `debugShowCursor` field doesn't help. It is one of the conditions that lead into the showing branch, so turning it on gives more confinement, not less. What is missing is a choice inside that branch: the state for a shown cursor should be `Confined` or `None` depending on a preference. I leave the conditions alone, because when a cursor appears is a separate question from where it may go. The locked case also falls outside the new choice, so the option can't release the mouse during play that steers with it.

The comparison has to change together with the assignment. If I only swapped the written value and still compared against `Confined`, then with the option off the state would be `None`, the test would succeed every frame, and the writes that the comment promises to avoid would come back. Picking the wanted state once and using it on both sides keeps that promise. It also applies a toggle with no extra work: the next time the branch runs, the current state differs from the wanted one and gets corrected.

Take a menu with the cursor shown and the current state `Confined`. Today the test is false and the pointer stays fenced in, whatever the player wants. With the option off, the wanted state is `None`, the test is true, and the state becomes `None` with the cursor visible. On the following pass both are `None` and nothing is written. Coming from `Locked`, today's code goes to `Confined`; the new code goes to `None` when the option is off and still to `Confined` when it is on.

Scene changes need a look because that code already sets the state to `None` and makes the cursor visible. With confinement on, the next update outside a loading scene finds `None`, wants `Confined` and writes it, as now. With confinement off, a cursor that should be shown is already in the wanted state, so skipping the write is harmless: visibility was set in the same place. Only the comment there becomes inaccurate, since it says the state is set to confined or locked again, so I reword it. The comment above the condition, which calls the cursor "shown and confined", needs the same care.

For remembering the choice I use `PlayerPrefs` with one integer. Adding a member to the graphic or input settings would touch saved formats for the sake of a single flag. A missing key reads as 1, so existing players keep confinement. The value can't be loaded in the field initializer, because Unity rejects such calls while a MonoBehaviour is being constructed, so the field starts as true and the stored value is read during loading, just before the pause menu is instantiated. A menu that displays the option then probably starts with the right value.

The setter always stores what it is given, even when it equals the current value. An early return would be tempting but wrong before loading has read the preference: with 0 stored and the field still true, assigning true would be ignored, and loading would then bring back false. Writing every time makes the assignment and the later read agree. I also save at once, because a toggle is rare and the choice then doesn't depend on a clean exit.

A test should pin down the default without a stored key, a value of 0 surviving a reload, and the switch from `Confined` to `None` and back while a menu is open. It should also check that the locked state is untouched with the option off. The control a player would click still has to be added to a settings screen; until something assigns the property, the game behaves as it does today.

@@ -330,6 +330,35 @@
 
     public bool debugShowCursor = false;
 
+    /// <summary>
+    /// PlayerPrefs key of ConfineCursor. It holds 1 or 0 and is absent until the option is first
+    /// assigned.
+    /// </summary>
+    const string confineCursorKey = "ConfineCursor";
+
+    /// <summary>
+    /// True until Init reads the saved choice. The choice is not read in this initializer, because
+    /// Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed.
+    /// </summary>
+    static bool confineCursor = true;
+
+    /// <summary>
+    /// Whether a shown cursor is kept inside the game window. Assigning it saves the choice, and
+    /// the next UpdateCursor applies it. A locked cursor is not affected.
+    /// </summary>
+    public static bool ConfineCursor
+    {
+        get { return confineCursor; }
+        set
+        {
+            // Saved even if the value is unchanged, so that an assignment made before Init is not
+            // overwritten by an older saved choice.
+            confineCursor = value;
+            PlayerPrefs.SetInt(confineCursorKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public delegate void UnitKilled(Unit.UnitType type);
     public event UnitKilled onUnitKilled;
 
@@ -510,6 +539,10 @@
 
         gameObject.AddComponent<TimeController>();
 
+        // Read before the pause menu is created, so the saved choice is known by then. Without a
+        // saved choice the cursor stays confined.
+        confineCursor = PlayerPrefs.GetInt(confineCursorKey, 1) != 0;
+
         Instantiate(Resources.Load<PauseMenu>("Prefabs/PauseMenu"));
         
         try
@@ -686,8 +719,8 @@
     void UpdateCursor()
     {
         if (ignoreCursorUpdate) return;
-        // The cursor is shown and confined if any listed condition holds, unless SmoothFlyCamera
-        // reports it wants the cursor locked. In every other case the cursor is locked and hidden.
+        // The cursor is shown if any listed condition holds, unless SmoothFlyCamera reports it
+        // wants the cursor locked. In every other case the cursor is locked and hidden.
         if (
             (
                 debugShowCursor ||
@@ -706,10 +739,13 @@
             && (SmoothFlyCamera.Instance == null || !SmoothFlyCamera.Instance.LockCursor())
         )
         {
+            // A shown cursor is confined to the window or free to leave it, as ConfineCursor says.
+            var shownLockState = confineCursor ? CursorLockMode.Confined : CursorLockMode.None;
+
             // Writes happen only on a state change, so visibility is not reassigned every frame.
-            if (Cursor.lockState != CursorLockMode.Confined)
-            {
-                Cursor.lockState = CursorLockMode.Confined;
+            if (Cursor.lockState != shownLockState)
+            {
+                Cursor.lockState = shownLockState;
                 Cursor.visible = true;
             }
         }
@@ -808,8 +844,8 @@
         ArmorMeshPool.Clear();
         ClothingTextureMaterialPool.Clear();
 
-        // The cursor is freed here, and the next Update outside a loading scene sets confined or
-        // locked again through UpdateCursor.
+        // The cursor is freed here, and the next Update outside a loading scene confines or locks
+        // it again through UpdateCursor. With ConfineCursor off, a shown cursor stays free.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
